The offer tests check the ad cooldowns and the promo switch, but several negative checks can pass without proving anything. When the task dialog is reopened inside the cooldown, the test never confirms it is actually showing. The lose dialog's missing ad chunk is never shown to be present on the first loss. The `enabled` switch in the ads game data is never tested with ads turned off, and nothing checks that a dismissed play-button offer stays away during its dismiss cooldown. Each negative check should be paired with a positive one, and these two gaps should be covered.

Every test here drives the game through `Program.Typed("tap …")` or `Dlg.Press`, then checks dialogs, inventory totals or the player's ad timestamps. Several of the most important checks are negative: "the button is not tappable" or "the chunk is inactive". A negative check is only as good as the evidence that, in the same setup, the positive state exists and is being looked for in the right place. Otherwise the check passes for the wrong reason, for example when a dialog never opened or a child of that name is always hidden.

In the task-dialog test, the second half presses `CloseButton` on the task dialog, waits with `launch.Until(() => false, 2)`, taps `TasksButton` again and asserts `Tappable("WatchAdButton")` is false. If that second tap does nothing, for example because the close is still running and the tap is swallowed, no task dialog is open. No `WatchAdButton` is found, and the assertion passes whatever the cooldown does. So the cooldown check depends on the dialog having reopened, which the test never asserts.

Concretely, take the case where the reopen fails. Today `Tappable("WatchAdButton")` returns false because `FindObjectsOfType` finds no such button at all, and the test is green. With the new lines, `UIDialogManager.IsDialogShowing("TaskDialog")` is asserted true right after the second tap, so that case fails loudly. The `Tappable` check then means what its comment says: the dialog is open and offers no ad.

The first half of that test is a little stronger, because the reward dialog has to appear within 10. Still, I want `Tappable("WatchAdButton")` asserted true just before the first tap. That ties the later false to the same name and the same probe. If the row's button were renamed, the first assertion names the cause instead of leaving a timeout on the reward dialog.

The lose-dialog test has the same shape. Its last assertion reads `transform.Find("Watch2EarnChunk").gameObject.activeSelf` on the second `M3LoseDialog` and expects false. Nothing shows that this chunk is active on the first loss, when the ad is offered and `WatchAdButton` is tapped. If the ad row lived elsewhere and a `Watch2EarnChunk` child were always inactive, the test would still pass. So I assert `activeSelf` true on the first loss, before the tap. The existing comment "inactive this time" then reads correctly against a first time that is actually checked.

The promo test is already paired. The first launch taps `PromoCakeButton` and waits for `WeekendPromoCakeDialog`, and the second launch asserts the button is not tappable. I add one `Assert.True(Tappable("PromoCakeButton"))` before the tap. The same probe then answers both ways, and the positive launch states the precondition the second launch relies on, rather than leaving it implied by the dialog appearing.

Beyond sharpening, there are two real gaps in what the ads game data is exercised for. The play-button test builds `gameData.ads` with `'enabled': true`, and nothing ever runs the session with `enabled` false. That switch is the first thing a server would flip to pull ads, and the tests never show that the offers actually go away. Also, dismissing the play button's offer stores `AdDismissTimestamp` 50 to 60 seconds ahead, and the test checks that range, but nothing checks what the timestamp is for: a second tap on the play button inside that window should skip the offer.

To cover both without copying the JSON three times, I move it into a small static helper next to `Tappable`. It returns the parsed `JObject` with `enabled` set from a bool, keeping the same `watchResetInterval`, `dismissResetInterval` and single 25-Coins reward. The play-button test then sets `server.GameData` from the helper with true. Its game data is character for character what it parses today, so its expectations (exactly 25 coins, the "REVENGE!" and "FREE COINS!" titles) are untouched. I considered a mutable `JObject` flipped between launches, as the promo test does. The new tests each use their own server, so a builder is simpler and keeps every test's data visible at its call site.

The dismiss-cooldown test starts like the play-button test. It taps `HudPlayButton`, asserts `Watch2EarnDialog` is showing, presses its `CloseButton` and asserts `LevelEntryDialog` is showing. Then it records `AdDismissTimestamp`, closes the level entry the same way the task dialog is closed, waits 2 and asserts the level entry is gone. That last assertion guards against the reopen problem described above. A second `tap HudPlayButton` must then show the level entry with no `Watch2EarnDialog`, and the recorded timestamp must be unchanged. An unchanged timestamp shows the skipped offer did not count as another dismissal. That the level entry closes through a `CloseButton` is probably so, like the other dialogs here, but it still has to be checked against the prefab.

The ads-off test for the task dialog and play button uses the helper with false. It opens the task dialog, asserts it is showing, and asserts `WatchAdButton` is not tappable. It closes the dialog, taps the play button, and expects the level entry straight away with no `Watch2EarnDialog`. As a final pin, neither `AdWatchTimestamp` nor `AdDismissTimestamp` lies ahead of `DateTime.UtcNow`. Take a fresh player under the new data. Today no test produces that case at all. Under the new test, both timestamps are expected to be at or before now, because nothing was watched or dismissed. Had the offer been shown and dismissed, the dismiss timestamp would sit 50 to 60 seconds ahead and the check would fail.

The lose dialog with ads off gets its own test, because its setup is different. It goes through `Views.HudTests.FirstBoard(launch)` and the same fixed swap of (2,1) with (1,1) after setting moves to 1, exactly as the first loss in the existing lose test. The board comes from the same first level, so the swap that loses on the last move there should lose here too. The game data only touches `ads`. It then expects `Watch2EarnChunk` inactive on the very first loss, which only ads being off can explain, since there has been no watch to start a cooldown.

Edge cases: `UIDialogManager.IsDialogShowing` is used by name for `Watch2EarnDialog` in the new tests instead of `GetLoadedDialog<WatchToEarnDialog>`. With ads off the dialog may never be loaded, and the by-name check is how the file already tests for absence. Of the timestamps, I only compare the dismiss timestamp for equality, and that value is read back from the same player object, so precision is not a concern.

Finally, the file header says two tests shape the offers through `server.GameData`. With three more doing so, that becomes false, so I reword it. It will say several tests do, that the ads part comes from the shared builder, and that negative checks are paired with a positive one in the same setup, which is the rule these changes follow. Nothing any other file relies on changes: the existing test names, `Tappable` and its behaviour stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Exercises the ad and promo offers end to end from a played launch, tapping buttons by name
  * through Program.Typed or Dlg.Press and checking rewards, dialogs and the player's ad timestamps.
- * Two tests shape the offers by setting server.GameData to a JSON object before their Launch is
- * created, so the session started by Start reads it. Tappable is the shared probe for whether an
- * offer's button can be pressed at all.
+ * Several tests shape the offers by setting server.GameData to a JSON object before their Launch is
+ * created, so the session started by Start reads it; AdsGameData builds the ads part with ads on or
+ * off. Tappable is the shared probe for whether an offer's button can be pressed at all, and each
+ * check that an offer is absent is paired with one that shows it present, or its dialog open, in
+ * the same setup.
  */
 using System;
 using Mitosis;
@@ -26,6 +28,13 @@
             return Array.Exists(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>(), b => b.name.StartsWith(name) && b.interactable);
         }
 
+        // The session's ads data (gameData.ads): coins only, the bundle's cooldowns, with ads on or off.
+        static Newtonsoft.Json.Linq.JObject AdsGameData(bool enabled)
+        {
+            return Newtonsoft.Json.Linq.JObject.Parse(
+                "{ 'ads': { 'enabled': " + (enabled ? "true" : "false") + ", 'watchResetInterval': -1, 'dismissResetInterval': -1, 'rewards': [ { 'key': 'Coins', 'amount': 25, 'weight': 1 } ] } }");
+        }
+
         [Fact]
         public void TheTaskDialogsAdRowGrantsItsRewardAndTheNextOfferWaitsForTheCooldown()
         {
@@ -42,6 +51,9 @@
                 ulong before = Dlg.Player.TotalAmount(item);
 
                 Program.Typed("tap TasksButton");
+                // The ad row is offered before the watch, so the check after it is not met by a
+                // name that never matches.
+                Assert.True(Tappable("WatchAdButton"));
                 Program.Typed("tap WatchAdButton");
                 Assert.True(launch.Until(() => UIDialogManager.IsDialogShowing("Watch2EarnRewardDialog"), 10));
                 // The reward dialog must first appear within 10 and then close within 200; the
@@ -54,6 +66,7 @@
                 // A short wait lets the close take effect before the task dialog is opened again.
                 launch.Until(() => false, 2);
                 Program.Typed("tap TasksButton");
+                Assert.True(UIDialogManager.IsDialogShowing("TaskDialog"));
                 Assert.False(Tappable("WatchAdButton"));
                 // The stored watch timestamp lies 290 to 300 seconds ahead of now, about five
                 // minutes; the lower bound leaves room for the time spent since the watch.
@@ -72,6 +85,8 @@
                 state.Board.Hud.Moves.Value = 1;
                 Views.Level.Swap(player, 2, 1, 1, 1);
                 Assert.True(launch.Until(() => UIDialogManager.IsDialogShowing("M3LoseDialog"), 900));
+                // On the first loss the ad is offered through the Watch2EarnChunk child.
+                Assert.True(UIDialogManager.GetLoadedDialog("M3LoseDialog").transform.Find("Watch2EarnChunk").gameObject.activeSelf);
                 Program.Typed("tap WatchAdButton");
                 Assert.True(launch.Until(() => state.Phase.Value == Mitosis.MatchThreeGame.Match3State.PlayPhase.WaitingForStaticMove, 300));
                 // The ad puts the board back to waiting for a move with 5 moves, and the lose
@@ -97,9 +112,8 @@
         {
             using (var server = Launch.NewServer())
             {
-                // The session's ads data (gameData.ads): coins only, the bundle's cooldowns.
-                server.GameData = Newtonsoft.Json.Linq.JObject.Parse(
-                    "{ 'ads': { 'enabled': true, 'watchResetInterval': -1, 'dismissResetInterval': -1, 'rewards': [ { 'key': 'Coins', 'amount': 25, 'weight': 1 } ] } }");
+                // The session's ads data with ads on.
+                server.GameData = AdsGameData(true);
                 using (var launch = new Launch(server: server))
                 {
                     launch.Start();
@@ -133,6 +147,37 @@
         }
 
         [Fact]
+        public void ThePlayButtonsOfferDismissedIsNotOfferedAgainWithinTheDismissCooldown()
+        {
+            using (var server = Launch.NewServer())
+            {
+                server.GameData = AdsGameData(true);
+                using (var launch = new Launch(server: server))
+                {
+                    launch.Start();
+                    Assert.True(launch.PlayReturning());
+                    Program.Typed("tap HudPlayButton");
+                    Assert.True(UIDialogManager.IsDialogShowing("Watch2EarnDialog"));
+                    Dlg.Press(UIDialogManager.GetLoadedDialog("Watch2EarnDialog"), "CloseButton");
+                    Assert.True(UIDialogManager.IsDialogShowing("LevelEntryDialog"));
+                    DateTime dismissed = Dlg.Player.AdDismissTimestamp;
+
+                    // The level entry is closed and the play button tapped again well within the
+                    // 50 to 60 seconds the dismissal stored.
+                    Dlg.Press(UIDialogManager.GetLoadedDialog("LevelEntryDialog"), "CloseButton");
+                    launch.Until(() => false, 2);
+                    Assert.False(UIDialogManager.IsDialogShowing("LevelEntryDialog"));
+                    Program.Typed("tap HudPlayButton");
+                    // The play button goes straight to the level entry, and the skipped offer does
+                    // not count as another dismissal.
+                    Assert.False(UIDialogManager.IsDialogShowing("Watch2EarnDialog"));
+                    Assert.True(UIDialogManager.IsDialogShowing("LevelEntryDialog"));
+                    Assert.Equal(dismissed, Dlg.Player.AdDismissTimestamp);
+                }
+            }
+        }
+
+        [Fact]
         public void TheGameDatasWeekendPromoShowsTheCakeButtonUnlessItIsNotEnabled()
         {
             using (var server = Launch.NewServer())
@@ -144,6 +189,7 @@
                 {
                     launch.Start();
                     Assert.True(launch.PlayReturning());
+                    Assert.True(Tappable("PromoCakeButton"));
                     Program.Typed("tap PromoCakeButton");
                     Assert.True(launch.Until(() => UIDialogManager.IsDialogShowing("WeekendPromoCakeDialog"), 60));
                 }
@@ -163,5 +209,51 @@
                 }
             }
         }
+
+        [Fact]
+        public void WithAdsNotEnabledTheTaskDialogAndThePlayButtonOfferNoAd()
+        {
+            using (var server = Launch.NewServer())
+            {
+                server.GameData = AdsGameData(false);
+                using (var launch = new Launch(server: server))
+                {
+                    launch.Start();
+                    Assert.True(launch.PlayReturning());
+                    Program.Typed("tap TasksButton");
+                    Assert.True(UIDialogManager.IsDialogShowing("TaskDialog"));
+                    Assert.False(Tappable("WatchAdButton"));
+                    Dlg.Press(UIDialogManager.GetLoadedDialog("TaskDialog"), "CloseButton");
+                    launch.Until(() => false, 2);
+
+                    Program.Typed("tap HudPlayButton");
+                    Assert.False(UIDialogManager.IsDialogShowing("Watch2EarnDialog"));
+                    Assert.True(UIDialogManager.IsDialogShowing("LevelEntryDialog"));
+                    // With no offer shown, nothing was watched or dismissed, so neither timestamp
+                    // lies ahead of now.
+                    Assert.True(Dlg.Player.AdWatchTimestamp <= DateTime.UtcNow);
+                    Assert.True(Dlg.Player.AdDismissTimestamp <= DateTime.UtcNow);
+                }
+            }
+        }
+
+        // The first board lost on its last move as in the lose dialog test above, with ads not enabled.
+        [Fact]
+        public void WithAdsNotEnabledTheLoseDialogOffersNoAd()
+        {
+            using (var server = Launch.NewServer())
+            {
+                server.GameData = AdsGameData(false);
+                using (var launch = new Launch(server: server))
+                {
+                    Mitosis.MatchThreeGame.Match3Player player = Views.HudTests.FirstBoard(launch);
+                    player.State.Board.Hud.Moves.Value = 1;
+                    Views.Level.Swap(player, 2, 1, 1, 1);
+                    Assert.True(launch.Until(() => UIDialogManager.IsDialogShowing("M3LoseDialog"), 900));
+                    // No watch has started a cooldown, so only the game data can hide the chunk.
+                    Assert.False(UIDialogManager.GetLoadedDialog("M3LoseDialog").transform.Find("Watch2EarnChunk").gameObject.activeSelf);
+                }
+            }
+        }
     }
 }
